Text handed to the editor through its Tsf members is lost today. Inserting text, sending it to the application, setting it from a buffer or updating the current phrase leaves nothing behind, and reading it back always gives zero characters. Code that drives text input through this class therefore cannot see what was entered. We want an opt-in way for the editor to hold that text, finished and still being composed, so that it can be read back with its length until the session ends or holding is switched off. With the option off, which is the default, every result must stay as it is now.

The Tsf text members have signatures that promise an exchange, but there is nothing behind them. InsertTsfText returns 0 for any string, SendTsfTextToApp returns true and drops its argument, TerInsertCurTsfPhrase and EndTsfPhrase have empty bodies, and TsfGetText and TsfSetText both return 0 without looking at buf. The header comment says it outright: the methods share no state. That is the cause of the gap, because a read after a write can only work if the two have something in common.

The need is a small one: one place where the text goes, and a few rules about how each member acts on it. I want two pieces of state, the finished text and the phrase that is still being composed. A phrase changes several times before it is settled, so appending each version to the finished text would leave every intermediate form in it. Keeping the phrase apart lets TerInsertCurTsfPhrase replace it and EndTsfPhrase settle it.

This has to be opt-in. Existing callers probably rely on the fixed answers, if only by treating a 0 from TsfGetText as having nothing to do. If the new behaviour were always on, that 0 would turn into a count and buf would be written to, which is a visible difference nobody chose. So KeepTsfText starts as false, and in that state InsertTsfText, TsfGetText and TsfSetText return 0 as before and the void members do nothing.

I considered holding a separate text for each id, since TsfGetText and TsfSetText take one. The trouble is that InsertTsfText, SendTsfTextToApp, TerInsertCurTsfPhrase and EndTsfPhrase have no id, so their text would have no obvious owner, and TsfEndSession has none either, so it could not say which one to drop. One held text per editor object fits all of these signatures, and the id stays without influence, as it is now. The comments on both buffer methods say so.

Take a plain sequence. A caller passes "he" and then "hello" to TerInsertCurTsfPhrase, calls EndTsfPhrase, then calls InsertTsfText with "!" and false, and finally TsfGetText with a ten-character array and a BufSize of 10. Under the present lines InsertTsfText gives 0, TsfGetText gives 0 and the array is untouched. With KeepTsfText set, "he" is replaced by "hello", the insert returns 1, and the read returns 6 with "hello!" at the front of the array.

Order matters when text arrives while a phrase is open. If InsertTsfText simply appended, a phrase begun earlier would end up behind text that came later. So it ends the phrase first and then adds the new text. In the sequence above, leaving out the explicit EndTsfPhrase call still yields "hello!". Null or empty text returns 0 before that step, so a call that carries nothing does not settle a phrase by accident.

SendTsfTextToApp can go through InsertTsfText, so both follow the same ordering rule, and it keeps returning true whatever it is given. I leave DeferFirstSpace without effect. Its name hints at some treatment of a leading space, but nothing in these lines says when a deferred space should come back, and a guess would silently change what a caller reads. The text is held exactly as passed, and the comment states that the flag changes nothing.

Reading needs care with sizes. The caller gives both an array and a BufSize, and they can disagree, so the count is the smallest of the held length, BufSize and the array's length. Null, zero and negative sizes all give 0 and write nothing. With "hello!" held and a BufSize of 4, the read returns 4 and yields "hell". Reading consumes nothing, so a caller can come back with a bigger array. No terminator is written; the return value is the only measure of what was copied.

A cut by char count can fall between the two halves of a surrogate pair, and composed input is a likely source of such characters. Suppose the held text is "ab" followed by one character outside the basic plane, four chars in all. A read with BufSize 3 would hand out "ab" plus a lone high surrogate. I would rather step back by one and return 2. This applies only when the text really is cut short, so a full read is never shortened.

Because a short buffer truncates, the caller needs a way to learn the full length beforehand. I add TsfTextLen for that instead of making a null buf return the length, since a null buf gives 0 today and a second meaning for it would be easy to misread. CurTsfPhrase exposes the open phrase and is null when there is none. The phrase is deliberately not counted in TsfTextLen and not copied by TsfGetText, because it is not settled yet.

TsfSetText replaces, as its name says: it drops the held text and any open phrase and stores the first BufSize chars, limited by the array length. A BufSize of 0 is thus a legitimate way to empty the text. A null buf or a negative BufSize is different, as it describes no text at all, so it returns 0 and leaves what is held alone. The array itself is only read, so the old promise that buf is not touched still holds.

The state also needs an end. TsfEndSession returns true as before and drops both pieces, so one session's text cannot leak into the next; a caller that wants the text has to read it first. Switching KeepTsfText off drops them too, which is why it is a property and not a bare field like debug. Without that, turning the option off and on again would bring back stale text. Setting it to true when it already is true loses nothing.

The comments must follow the code. The header's claims that members do no work and share no state are no longer true without a condition, so it describes both modes. The summaries on InsertTsfText, SendTsfTextToApp and the two buffer methods get the same treatment, and TsfSetText can no longer be described as simply like TsfGetText. The only new import is System.Text, for the StringBuilder behind the held text.

A test should first pin the default: with the option untouched, insert, set and get all return 0, TsfTextLen is 0 and a prefilled array comes back unchanged. With it on, I would check phrase replacement, a second EndTsfPhrase adding nothing, an insert over an open phrase, the "hell" truncation, the surrogate cut returning 2, a BufSize larger than the array, and TsfSetText with 0 against a negative size. Last come the two ways of dropping the text, after which both TsfTextLen and CurTsfPhrase must be back to 0 and null.

@@ -1,11 +1,17 @@
 /*
  * Declares an internal editor class, derived from EditorControlBase, whose members do no work of
- * their own. Each method returns a fixed value (true, zero, null or default), or returns at once
- * if it is void, and every out parameter is set to zero, false or null. The nested structs only
- * group fields; each starts with an int size, most end with ReturnVal, and no code here fills or
- * reads them. The methods share no state.
+ * their own unless KeepTsfText is set. Each method returns a fixed value (true, zero, null or
+ * default), or returns at once if it is void, and every out parameter is set to zero, false or
+ * null. The nested structs only group fields; each starts with an int size, most end with
+ * ReturnVal, and no code here fills or reads them.
+ *
+ * With KeepTsfText set, the Tsf text members share one held text and one open phrase:
+ * TerInsertCurTsfPhrase replaces the phrase, EndTsfPhrase moves it to the end of the text,
+ * InsertTsfText and SendTsfTextToApp add to the text, TsfSetText replaces it, TsfGetText copies
+ * it out and TsfEndSession drops both. All other members stay as described above.
  */
 using System;
+using System.Text;
 
 namespace RalsaLin.PDF.TextEngine {
 	internal class TextEngine2 : EditorControlBase {
@@ -31,7 +37,15 @@
 		/// </summary>
 		internal bool DoTsfMsg(int message, int wParam, int lParam) { return true; }
 
-		internal void EndTsfPhrase() { }
+		/// <summary>
+		/// Does nothing unless KeepTsfText is set. Then the open phrase goes to the end of the held
+		/// text and is closed, so a second call in a row adds nothing.
+		/// </summary>
+		internal void EndTsfPhrase() {
+			if (!KeepTsfText || CurTsfPhrase == null) return;
+			HeldTsfText.Append(CurTsfPhrase);
+			CurTsfPhrase = null;
+		}
 		internal bool InitSsts() { return true; }
 
 		/// <summary>
@@ -39,9 +53,17 @@
 		/// </summary>
 		internal string PtrToStrA(nint pText, int TextLen) { return null; }
 		/// <summary>
-		/// Returns 0 for any text, null included, whatever DeferFirstSpace is.
-		/// </summary>
-		internal int InsertTsfText(string text, bool DeferFirstSpace) { return 0; }
+		/// Returns 0 for any text, null included, while KeepTsfText is false. With it set, the open
+		/// phrase is ended first, so that text lands after it; text is then added as passed and its
+		/// length is returned. Null or empty text gives 0 and leaves the phrase open.
+		/// DeferFirstSpace has no effect either way.
+		/// </summary>
+		internal int InsertTsfText(string text, bool DeferFirstSpace) {
+			if (!KeepTsfText || string.IsNullOrEmpty(text)) return 0;
+			EndTsfPhrase();
+			HeldTsfText.Append(text);
+			return text.Length;
+		}
 
 		/// <summary>
 		/// Each struct below is a value type; created with new, all its fields start at 0 or false,
@@ -195,7 +217,15 @@
 
 		public void TerSetTsfTimeoutPeriod(int millisecs) { }
 
-		public void TerInsertCurTsfPhrase(string text) { }
+		/// <summary>
+		/// Does nothing unless KeepTsfText is set. Then text becomes the open phrase in place of the
+		/// one before it, so "he" followed by "hello" leaves only "hello". Null or empty text
+		/// discards the open phrase. The held text does not change until EndTsfPhrase.
+		/// </summary>
+		public void TerInsertCurTsfPhrase(string text) {
+			if (!KeepTsfText) return;
+			CurTsfPhrase = string.IsNullOrEmpty(text) ? null : text;
+		}
 
 		/// <summary>
 		/// Reports true even when tern1 is null.
@@ -233,25 +263,89 @@
 
 		public void TerTdnEnter() { }
 
-		internal bool TsfEndSession() { return true; }
-		/// <summary>
-		/// Returns 0 and leaves buf untouched for any id and BufSize.
-		/// </summary>
-		internal int TsfGetText(nint id, char[] buf, int BufSize) { return 0; }
+		/// <summary>
+		/// Always returns true. Held text and the open phrase are dropped, so a caller that wants
+		/// the text has to read it first.
+		/// </summary>
+		internal bool TsfEndSession() {
+			DropTsfText();
+			return true;
+		}
+		/// <summary>
+		/// Returns 0 and leaves buf untouched while KeepTsfText is false. With it set, copies the
+		/// start of the held text to buf and returns the number of chars copied, at most BufSize and
+		/// never more than buf has room for. No terminator is written, the text stays held, and a
+		/// text that is cut short is not cut inside a surrogate pair. The open phrase is not
+		/// included, and id makes no difference.
+		/// </summary>
+		internal int TsfGetText(nint id, char[] buf, int BufSize) {
+			if (!KeepTsfText || buf == null) return 0;
+			int count = Math.Min(HeldTsfText.Length, Math.Min(BufSize, buf.Length));
+			if (count <= 0) return 0;
+			if (count < HeldTsfText.Length && char.IsHighSurrogate(HeldTsfText[count - 1])) count--;
+			HeldTsfText.CopyTo(0, buf, 0, count);
+			return count;
+		}
 
 		internal bool TsfNotify(nint id) { return true; }
 		internal bool TsfSetLResult(nint id, int lresult) { return true; }
 		/// <summary>
-		/// Like TsfGetText, returns 0 without touching buf.
-		/// </summary>
-		internal int TsfSetText(nint id, char[] buf, int BufSize) { return 0; }
+		/// Never changes buf, and returns 0 while KeepTsfText is false. With it set, the first
+		/// BufSize chars of buf, or all of buf if it is shorter, replace the held text and the open
+		/// phrase, and their number is returned. A BufSize of 0 empties the text; a null buf or a
+		/// negative BufSize gives 0 and leaves it alone. As in TsfGetText, id makes no difference.
+		/// </summary>
+		internal int TsfSetText(nint id, char[] buf, int BufSize) {
+			if (!KeepTsfText || buf == null || BufSize < 0) return 0;
+			int count = Math.Min(BufSize, buf.Length);
+			DropTsfText();
+			HeldTsfText.Append(buf, 0, count);
+			return count;
+		}
 
 		internal bool TsfSetTextBoxCoords(nint id, int x1, int y1, int x2, int y2) { return true; }
 
 		/// <summary>
-		/// Returns true for any text, null included.
-		/// </summary>
-		internal bool SendTsfTextToApp(string text, bool DeferFirstSpace) { return true; }
+		/// Returns true for any text, null included. With KeepTsfText set, text is also added to the
+		/// held text in the same way as by InsertTsfText.
+		/// </summary>
+		internal bool SendTsfTextToApp(string text, bool DeferFirstSpace) {
+			InsertTsfText(text, DeferFirstSpace);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects whether the Tsf text members hold the text they are given. Starts as false.
+		/// Setting it to false drops the held text and the open phrase; setting it to true when it
+		/// is true already keeps them.
+		/// </summary>
+		internal bool KeepTsfText {
+			get { return TsfTextKept; }
+			set {
+				if (!value) DropTsfText();
+				TsfTextKept = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of chars in the held text, which is the BufSize TsfGetText needs to copy all of
+		/// it. The open phrase is not counted. Zero while KeepTsfText is false.
+		/// </summary>
+		internal int TsfTextLen { get { return HeldTsfText.Length; } }
+
+		/// <summary>
+		/// The phrase last given to TerInsertCurTsfPhrase and not ended yet, or null if none is open.
+		/// </summary>
+		internal string CurTsfPhrase { get; private set; }
+
+		private void DropTsfText() {
+			HeldTsfText.Clear();
+			CurTsfPhrase = null;
+		}
+
+		private readonly StringBuilder HeldTsfText = new StringBuilder();
+		private bool TsfTextKept;
+
 		/// <summary>
 		/// Starts as false; no method here reads or sets it.
 		/// </summary>
